The online rules tests mostly show that good input is accepted. Malformed input gets little coverage, so a change that made any helper more lenient would still pass.

Missing cases:
- Email: empty or blank addresses, a lone "@", a doubled "@", and masking an empty string.
- Login line: empty, bare or lower-cased prefix, or a token with no separator or an empty verifier.
- Token reply: a non-numeric expiry, an empty token, or a missing prefix.
- Host keys: a second port on the same address, and a refused key leaving the stored entry unchanged.
- Mail switch: wrong values, unreadable stamps, and stored rows that go stale or hold a value other than "1".

These edge cases should be pinned as refusals.

Each test in this class calls one of the online rule helpers directly. Almost every assertion feeds it well-formed input and checks the result. The negative checks are few and narrow. AccountEmailNormalizes rejects an embedded space, a missing local part, two @ signs and a missing domain. TokenLoginLineRoundTrips rejects an upper-cased selector and a doubled space. The client token test rejects only a line with no expiry. Those are the inputs a server or a stored file is most likely to get wrong: truncated lines, empty fields and values that merely look right. None of the helpers appear to have other test coverage, so a loosened parser would go unnoticed.

For email normalising I want the degenerate strings covered: "", "   ", "@" and "ann@@example.com". The first two matter most. A Normalize that trims first and then looks for an @ could plausibly return an empty string instead of null, and an empty string stored as an account email is worse than no email. "@" is the smallest input with both sides empty. The doubled @ is the adjacent form of the existing "a@b@c" case. All four should give null, like the current rejections, so they fit as more InlineData rows on the same theory.

For masking, the comment says input with no @ masks to "***", and "nobody" shows it. The empty string also has no @, so it should give "***" as well and not throw or come back empty. I widen the comment to mention the empty string so it stays accurate.

The token login parser is the most sensitive part, because it reads a line sent over the wire. Today the test shows the parser is strict about case and spacing. It does not show what happens when parts are missing. I add these rejections: an empty line; the bare "AUTH:TOKEN1" prefix with nothing after it; selector and verifier run together with no "."; a selector followed by "." and then nothing before " TCP"; and the whole prefix in lower case. The run-together case matters because selector and verifier come from NewToken and probably use a URL-safe alphabet. Joined without the dot they look like one long token, and a lenient split could cut them somewhere arbitrary. The empty-verifier case matters because DecodeVerifier would otherwise be handed "", and it is probably better that the parser never gets that far.

I considered also asserting that a line without the version field is rejected, but I decided against it. The existing negative cases end at " TCP" with no version and are rejected only for the case and spacing faults, which suggests the version may well be optional. Pinning that as a refusal could be wrong, so I leave it out.

For the client's reply line, the existing check is "TOKEN:sel.ver" with no expiry, which must be false. With "TOKEN:sel.ver:3600" the token is "sel.ver" and the expiry is the epoch plus 3600 seconds in UTC. I add "TOKEN:sel.ver:soon", where the expiry is not a number. A parser that fell back to a default expiry there would keep a token whose lifetime the server never stated. I also add "TOKEN::3600" with an empty token, the same line without the "TOKEN:" prefix, and an empty string. All must be false. These are the shapes a garbled or cut-off server reply would take.

The known-hosts test shows three things: first use stores the key, a second sight is Known, and a changed key on the same address and port is refused. Two things are left open. First, the record is presumably keyed by host and port together, but nothing proves that a second port on the same address is a separate entry. Before the check, Find on 127.0.0.1:2223 should return null. A check with a different key body (fill 4) should then be FirstUse, Find on 2223 should return that key's fingerprint, and the 2222 entry should still hold the fill 1 fingerprint. If port were ignored, the 2223 check would come back RefusedChanged, and the test would say so.

Second, the refusal itself must not touch the stored key. After the fill 2 check is RefusedChanged, Find on 2222 should still return the fill 1 fingerprint, and checking fill 1 again should give Known. A policy that refused but also overwrote the entry would let the changed key through on the next connection. I use fill 4 on port 2223 rather than reuse fill 2, so the later changed-key check on 2222 is not muddied by that body having been stored anywhere.

The mail switch has two entry points. IsOn takes a value and a stamp; IsOn(backend) presumably reads the mail_enabled row from world_state and passes the same two fields on. The current inline cases check only the exact "1", the window in both directions and a trailing space. I add "0" and "" with a fresh 11:55 stamp, both of which must be off. I also add "1" with an empty stamp and with "yesterday". Today nothing shows what an unreadable stamp does. Under the new lines, IsOn("1", "yesterday") must be false: an unparseable stamp is treated as off, not as fresh.

For the stored path, the test currently inserts a row stamped 11:58 and sees the switch turn on. I then use the same connection style to move updated_at back to 11:40, which is twenty minutes before the fixed noon and well past the ten-minute case already shown off, and expect false. Finally I set the value to '0' with a fresh 11:58 stamp and expect false again. This shows that IsOn(backend) re-reads the row on each call rather than keeping the first answer. It also shows the stored value gets the same exact-match rule as the inline one. Both UPDATEs filter on key = 'mail_enabled', so nothing else in world_state is touched.

The clock stays fixed at 2026-12-14 12:00 UTC for all new mail cases, because they sit inside the existing try, and the finally block still restores MailSwitch.UtcNow. Each new SqliteConnection is disposed by its using block before the backend reads, in the same way as the insert above it.

I avoid exact window edges such as exactly one minute ahead. Nothing in the test fixes which side of those edges counts as on, and this work is about bad input, not boundary policy. Likewise I claim nothing about how Mask handles odd domains, only the no-@ rule the existing comment states.

Nothing is loosened: every existing assertion stays, and the new ones only add refusals or keep-as-is expectations around the current behaviour.

@@ -20,6 +20,10 @@
     [InlineData("@b", null)]
     [InlineData("a@b@c", null)]
     [InlineData("a@", null)]
+    [InlineData("", null)]
+    [InlineData("   ", null)]
+    [InlineData("@", null)]
+    [InlineData("ann@@example.com", null)]
     public void AccountEmailNormalizes(string input, string? expected)
         => Assert.Equal(expected, AccountEmail.Normalize(input));
 
@@ -27,9 +31,10 @@
     public void AccountEmailMasks()
     {
         // Keeps the first letter of the local part and of the domain label plus the final suffix.
-        // Input with no @ masks to "***".
+        // Input with no @, including the empty string, masks to "***".
         Assert.Equal("a***@e***.com", AccountEmail.Mask("ann@example.com"));
         Assert.Equal("***", AccountEmail.Mask("nobody"));
+        Assert.Equal("***", AccountEmail.Mask(""));
     }
 
     [Fact]
@@ -48,6 +53,13 @@
         // the type.
         Assert.False(LoginTokenProtocol.TryParseTokenLogin("AUTH:TOKEN1 " + selector.ToUpperInvariant() + "." + verifier + " TCP", out _, out _, out _, out _));
         Assert.False(LoginTokenProtocol.TryParseTokenLogin("AUTH:TOKEN1 " + selector + "." + verifier + "  TCP", out _, out _, out _, out _));
+        // Truncated or mangled lines are refused too: an empty line, a bare prefix, selector and
+        // verifier with no '.' between them, an empty verifier and a lower-cased prefix.
+        Assert.False(LoginTokenProtocol.TryParseTokenLogin("", out _, out _, out _, out _));
+        Assert.False(LoginTokenProtocol.TryParseTokenLogin("AUTH:TOKEN1", out _, out _, out _, out _));
+        Assert.False(LoginTokenProtocol.TryParseTokenLogin("AUTH:TOKEN1 " + selector + verifier + " TCP", out _, out _, out _, out _));
+        Assert.False(LoginTokenProtocol.TryParseTokenLogin("AUTH:TOKEN1 " + selector + ". TCP", out _, out _, out _, out _));
+        Assert.False(LoginTokenProtocol.TryParseTokenLogin("auth:token1 " + selector + "." + verifier + " TCP", out _, out _, out _, out _));
         // Label drops the ';' and '=' of "web;v=2".
         Assert.Equal("webv2", LoginTokenProtocol.Label("web;v=2"));
     }
@@ -62,6 +74,12 @@
         Assert.Equal(selector + "." + verifier, token);
         Assert.Equal(DateTimeOffset.FromUnixTimeSeconds(3600).UtcDateTime, expires);
         Assert.False(OnlineAuthFlow.TryParseTokenLine($"TOKEN:{selector}.{verifier}", out _, out _));
+        // A non-numeric expiry, an empty token, a missing TOKEN: prefix and an empty line are all
+        // rejected rather than given a default.
+        Assert.False(OnlineAuthFlow.TryParseTokenLine($"TOKEN:{selector}.{verifier}:soon", out _, out _));
+        Assert.False(OnlineAuthFlow.TryParseTokenLine("TOKEN::3600", out _, out _));
+        Assert.False(OnlineAuthFlow.TryParseTokenLine($"{selector}.{verifier}:3600", out _, out _));
+        Assert.False(OnlineAuthFlow.TryParseTokenLine("", out _, out _));
     }
 
     /// <summary>
@@ -86,12 +104,22 @@
         Assert.Equal(("ssh-ed25519", HostKeyFingerprint.Sha256(KeyBlob("ssh-ed25519", 1))), OnlineKnownHosts.Find(path, "127.0.0.1", 2222));
         Assert.Equal(HostKeyVerdict.Known, policy.Check("127.0.0.1", 2222, KeyBlob("ssh-ed25519", 1)).Verdict);
 
+        // Another port on the same address is a separate host: unknown until seen, then trusted
+        // on first use without disturbing the entry for port 2222.
+        Assert.Null(OnlineKnownHosts.Find(path, "127.0.0.1", 2223));
+        Assert.Equal(HostKeyVerdict.FirstUse, policy.Check("127.0.0.1", 2223, KeyBlob("ssh-ed25519", 4)).Verdict);
+        Assert.Equal(("ssh-ed25519", HostKeyFingerprint.Sha256(KeyBlob("ssh-ed25519", 4))), OnlineKnownHosts.Find(path, "127.0.0.1", 2223));
+        Assert.Equal(("ssh-ed25519", HostKeyFingerprint.Sha256(KeyBlob("ssh-ed25519", 1))), OnlineKnownHosts.Find(path, "127.0.0.1", 2222));
+
         // Same host with a different key body: refused, not trusted, and the refusal text names
         // the file, indented four spaces.
         var changed = policy.Check("127.0.0.1", 2222, KeyBlob("ssh-ed25519", 2));
         Assert.Equal(HostKeyVerdict.RefusedChanged, changed.Verdict);
         Assert.False(changed.Trusted);
         Assert.Contains("    " + path, OnlineHostKeyPolicy.RefusalLines(changed));
+        // The refusal leaves the stored key alone, so the original key is still the known one.
+        Assert.Equal(("ssh-ed25519", HostKeyFingerprint.Sha256(KeyBlob("ssh-ed25519", 1))), OnlineKnownHosts.Find(path, "127.0.0.1", 2222));
+        Assert.Equal(HostKeyVerdict.Known, policy.Check("127.0.0.1", 2222, KeyBlob("ssh-ed25519", 1)).Verdict);
 
         // The official host is only ever checked against its pins, never remembered.
         var official = policy.Check(OfficialHostKeys.Host, OfficialHostKeys.Port, KeyBlob("ssh-ed25519", 3));
@@ -116,6 +144,12 @@
             Assert.False(MailSwitch.IsOn("1 ", "2026-12-14 11:55:00"));
             Assert.True(MailSwitch.IsOn("1", "2026-12-14T12:00:30Z"));
             Assert.False(MailSwitch.IsOn("1", "2026-12-14 12:02:00"));
+            // Any other value is off even with a fresh stamp, and so is an empty or unreadable
+            // stamp.
+            Assert.False(MailSwitch.IsOn("0", "2026-12-14 11:55:00"));
+            Assert.False(MailSwitch.IsOn("", "2026-12-14 11:55:00"));
+            Assert.False(MailSwitch.IsOn("1", ""));
+            Assert.False(MailSwitch.IsOn("1", "yesterday"));
 
             var db = Path.Combine(TestSupport.DataDir, Guid.NewGuid().ToString("N") + ".db");
             var backend = new SqlSaveBackend(db);
@@ -131,6 +165,26 @@
                 command.ExecuteNonQuery();
             }
             Assert.True(MailSwitch.IsOn(backend));
+
+            // The stored row goes off once its stamp is twenty minutes old, past the window.
+            using (var connection = new SqliteConnection("Data Source=" + db))
+            {
+                connection.Open();
+                var command = connection.CreateCommand();
+                command.CommandText = "UPDATE world_state SET updated_at = '2026-12-14 11:40:00' WHERE key = 'mail_enabled'";
+                command.ExecuteNonQuery();
+            }
+            Assert.False(MailSwitch.IsOn(backend));
+
+            // A fresh stored row whose value is not exactly "1" stays off.
+            using (var connection = new SqliteConnection("Data Source=" + db))
+            {
+                connection.Open();
+                var command = connection.CreateCommand();
+                command.CommandText = "UPDATE world_state SET value = '0', updated_at = '2026-12-14 11:58:00' WHERE key = 'mail_enabled'";
+                command.ExecuteNonQuery();
+            }
+            Assert.False(MailSwitch.IsOn(backend));
         }
         finally { MailSwitch.UtcNow = () => DateTime.UtcNow; }
     }
